When a YESNO question is still waiting for an answer, any other popin request is dropped without a word, so a message like "Level saved successfully" simply never appears. A misspelled display type is likewise silently shown as a plain popin with no Yes/No buttons. Both should report clearly what happened.

Display refuses to replace a visible YESNO popin. The guard checks isDisplayed and displayType == "YESNO" and returns straight away. Nothing records the refusal, and the text the caller wanted to show is lost. Callers fire messages from many places, such as stage-finished, level-saved and challenge info, with durations like 3 or 5. When one of them arrives while a question is up, the only sign of trouble is that the message never showed. The type switch has a similar quiet failure. Only "YESNO" has its own case. Every other string falls into default, which hides GUIButtonsContainer. A typo such as "YesNo" therefore gives a popin that looks like a question but has no Yes or No button.

I want both outcomes to stay exactly as they are. The YESNO guard is deliberate: it is what keeps a pending question from being overwritten. The default branch is also what the "OK" callers rely on. So I am not rejecting or queueing anything, and I am not turning unknown types into an error. I only emit a UnityEngine.Debug.LogWarning at each point. This matches the UnityEngine.Debug.Log calls the class already makes. The warning on the refused display names the incoming type, context and text, plus the context of the question that blocked it. That is enough to tell which caller lost its message. The warning in the default branch fires only when type is not "OK", because "OK" is the normal plain popin.

For example, a YESNO popin with context "helpmode" is up and Display("OK", "fromshop", "", "shop", 0) is called. Today it returns silently. After the change it still returns, with isDisplayed still true and displayContext still "helpmode". It also logs a warning mentioning "fromshop", "helpmode" and "shop". Display("YesNo", "x", "", "t", 0) still shows a modal popin with no buttons, but it now warns that "YesNo" is unknown.

Nothing else changes. Return paths, modal flags and timers stay as they are, so the existing tests keep passing. A test could check that p.isDisplayed stays true and the YESNO context survives after the blocked Display call.

@@ -65,7 +65,12 @@
         if (this.isDisplayed)
         {
             if (this.displayType == "YESNO")
+            {
+                // The blocked message is lost, so say which one and what blocked it.
+                UnityEngine.Debug.LogWarning("PopinMessageSmall : Display of type " + type + " for context '" + context
+                    + "' ignored, YESNO popin for context '" + this.displayContext + "' is still waiting for an answer. Dropped text : " + text);
                 return;
+            }
 
             this.CancelInvoke("HideInvoked");
         }
@@ -93,6 +98,10 @@
                 break;
 
             default:
+                // Any type other than YESNO is shown as a plain popin; only "OK" is expected here.
+                if (type != "OK")
+                    UnityEngine.Debug.LogWarning("PopinMessageSmall : Unknown display type '" + type + "' for context '" + context
+                        + "', shown as a plain popin without Yes/No buttons");
                 this.GUIButtonsContainer.SetActive(false);
 
                 // Zero duration makes the popin modal until clicked; a positive one leaves input
